The prize-payout code in the roulette manager is hard to read and easy to break. It looks up the prize under the main marker over and over, and spells out the ball-or-boots test several times, once in negated form. The "show the prize, then bring the spin button back after the delay" sequence is also written out in more than one place. Adding a new prize type, or changing which prizes open the mini wheel, means editing several conditions that have to stay in sync. Simplify this logic so each rule is stated once, with exactly the same behaviour.

When the main wheel stops, GetPrizeRoulette pays the prize in the marker's sector. Today it writes roulettePrizes[marker.currentSector] eight times. First it tests whether that prize is a ball or boots prize, to activate miniRouletteObject. Then it calls GetPrize. After that it walks a three-way if chain. The first branch has a triple negation: not ball, not boots, not badLuck. The second tests badLuck. The final else is left with ball and boots. GetPrizeMiniRoulette reads the same indexed prize again to pass it to NotifyShowPrize.

Nothing here is wrong. The problem is that the rule "ball and boots open the mini wheel" appears once in positive form and once negated inside a longer condition. If a new prize type is later added that should also open the mini wheel, someone has to update the activation check and the negated first branch together. Missing one would either leave the mini wheel hidden while it spins, or show the prize popup before the item is chosen. The pair "NotifyShowPrize(prize); Invoke("ShowSpinButton", delay);" is also written twice, and the badLuck branch repeats the Invoke on its own.

My plan is to state each rule once. A small private accessor, CurrentPrize, returns roulettePrizes[marker.currentSector]. I place it next to the list, whose doc comment already explains that the index is the marker's sector. A private static predicate, OpensMiniRoulette, takes a PrizeInfo and says whether its prizeType is ball or boots. Two tiny helpers cover the tail of a spin. ScheduleSpinButton wraps the Invoke of ShowSpinButton after delay. ShowPrizeAndScheduleSpinButton raises NotifyShowPrize for a given prize and then schedules the button, in that same order.

With those in place, GetPrizeRoulette reads the prize once into a local. It activates the mini wheel object when OpensMiniRoulette is true, then calls prize.GetPrize(). It then branches in the natural order: mini wheel, then badLuck, then everything else. The three conditions in the old chain are mutually exclusive and together cover every prizeType. Reordering them so the positive test comes first gives the same branch for every value. The amount prizes land in the final else instead of needing the triple negation.

I call OpensMiniRoulette a second time after GetPrize rather than caching a bool beforehand. The old code re-read prizeType after GetPrize. GetPrize probably never changes a prize's type, but re-checking costs nothing and keeps the behaviour identical even if it did.

Reading the prize once into a local does change one thing. The old code re-indexed the list through marker.currentSector after GetPrize. The main wheel has already ended when OnEndRoulette fires, so the marker's sector is probably fixed for the rest of this handler. I am fine relying on that. GetPrizeMiniRoulette still reads CurrentPrize() at the moment the mini wheel ends, exactly as it read roulettePrizes[marker.currentSector] before. The main marker's sector still decides which ball or boots prize the popup receives, so the comment above that line stays true.

I considered a switch over prizeType instead of the predicate. A switch would put ball and boots together as cases in the second decision. But the first decision, whether to activate miniRouletteObject before GetPrize, would still need its own ball-or-boots test. The two places would again drift apart. A named predicate used in both spots avoids that. Another option the code suggests is folding the badLuck sound into the scheduling helper. That would make the helper do two unrelated things, so badLuck keeps calling ScheduleSpinButton and then aus.Play() itself. The old order, Invoke before Play, is preserved.

Order matters for the comments above GetPrizeRoulette. The first comment explains why the mini object is activated before GetPrize: subscribers enabled on it must receive the OnSetSkin raised there. That is still true, because the activation still comes first. The second comment listed the three outcomes in the old branch order. I rewrite it to follow the new order and to say that both non-mini outcomes bring the button back after delay, so it describes the code below it.

Two examples. Suppose the marker stops on sector 3, which holds a badLuck prize. Before, the first condition is false because the type is badLuck. The second is true, so ShowSpinButton is invoked after delay and the sound plays. The mini object stays inactive. After, OpensMiniRoulette is false for the activation, GetPrize runs, OpensMiniRoulette is false again, and the badLuck branch schedules the button and plays the sound. The result is the same.

Now suppose sector 0 holds a ball prize. Before, the activation test is true and miniRouletteObject turns on. GetPrize runs, both earlier branches fail, and the else calls SpinMiniRoulette. After, the first OpensMiniRoulette check turns the object on, GetPrize runs, and the second check starts the mini wheel directly. When the mini wheel ends, the item is unlocked. NotifyShowPrize then receives the sector 0 prize, the button is scheduled after delay, and the mini object is deactivated, all in the old order.

Nothing public changes. tickets, OnShowPrize, OnTicketsChanged, instance, roulettePrizes and miniRoulettePrizes keep their names and types. The setup code still fills roulettePrizes from Resources and wires the marker. The reward and ticket listeners subscribe to the same events, and the items test still filters roulettePrizes by ball or boots itself. All the new members are private, so no caller is affected. ShowSpinButton keeps its name because Invoke finds it by that string.

A test should pin down that ball and boots prizes activate miniRouletteObject and start miniRoulette.work without raising OnShowPrize. It should check that a badLuck prize raises no OnShowPrize but still brings spinButton back after delay. An amount prize should raise OnShowPrize once with that prize and restore the button. When the mini wheel ends, OnShowPrize should carry the main wheel's ball or boots prize and the mini object should become inactive.

@@ -29,6 +29,14 @@
     public List<PrizeInfo> roulettePrizes;
     public List<ItemInfo> miniRoulettePrizes;
 
+    /// <summary>
+    /// The prize in the main marker's current sector.
+    /// </summary>
+    private PrizeInfo CurrentPrize()
+    {
+        return roulettePrizes[marker.currentSector];
+    }
+
     public GameObject spinButton;
 
     public GameObject miniRouletteObject;
@@ -132,31 +140,32 @@
 
     private void GetPrizeRoulette()
     {
+        PrizeInfo prize = CurrentPrize();
+
         // The mini roulette object is activated before GetPrize, so anything on it that subscribes
         // when enabled receives the OnSetSkin raised there.
-        if(roulettePrizes[marker.currentSector].prizeType == PrizeInfo.prizeTypes.ball || roulettePrizes[marker.currentSector].prizeType == PrizeInfo.prizeTypes.boots)
+        if (OpensMiniRoulette(prize))
         {
             miniRouletteObject.SetActive(true);
         }
 
-        roulettePrizes[marker.currentSector].GetPrize();
-
-        // There are three outcomes. Amount prizes show at once, and the button returns after
-        // delay. badLuck shows nothing and plays this object's sound. Ball and boots start the
-        // mini wheel, and showing waits until it ends.
-        if (roulettePrizes[marker.currentSector].prizeType != PrizeInfo.prizeTypes.ball && roulettePrizes[marker.currentSector].prizeType != PrizeInfo.prizeTypes.boots && roulettePrizes[marker.currentSector].prizeType != PrizeInfo.prizeTypes.badLuck)
-        {
-            NotifyShowPrize(roulettePrizes[marker.currentSector]);
-            Invoke("ShowSpinButton", delay);
-        }
-        else if(roulettePrizes[marker.currentSector].prizeType == PrizeInfo.prizeTypes.badLuck)
-        {
-            Invoke("ShowSpinButton", delay);
+        prize.GetPrize();
+
+        // There are three outcomes. Ball and boots start the mini wheel, and showing waits until
+        // it ends. badLuck shows nothing and plays this object's sound. Amount prizes show at
+        // once. Both of the latter bring the button back after delay.
+        if (OpensMiniRoulette(prize))
+        {
+            SpinMiniRoulette();
+        }
+        else if (prize.prizeType == PrizeInfo.prizeTypes.badLuck)
+        {
+            ScheduleSpinButton();
             aus.Play();
         }
         else
         {
-            SpinMiniRoulette();
+            ShowPrizeAndScheduleSpinButton(prize);
         }
     }
     private void GetPrizeMiniRoulette()
@@ -167,10 +176,27 @@
 
         PrizeInfo.GetItem();
 
-        NotifyShowPrize(roulettePrizes[marker.currentSector]);
+        ShowPrizeAndScheduleSpinButton(CurrentPrize());
+
+        miniRouletteObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ball and boots prizes open and spin the mini wheel; every other prize ends the spin at once.
+    /// </summary>
+    private static bool OpensMiniRoulette(PrizeInfo prize)
+    {
+        return prize.prizeType == PrizeInfo.prizeTypes.ball || prize.prizeType == PrizeInfo.prizeTypes.boots;
+    }
+
+    void ScheduleSpinButton()
+    {
         Invoke("ShowSpinButton", delay);
-
-        miniRouletteObject.SetActive(false);
+    }
+    void ShowPrizeAndScheduleSpinButton(PrizeInfo prize)
+    {
+        NotifyShowPrize(prize);
+        ScheduleSpinButton();
     }
 
     public float delay = 1f;
